A variable is handed to the core only if the current layout already uses it. Every other variable is dropped without a sign, and the calling code has no way around that. This gets in the way when a program wants to offer its full set of variables, for example to someone who is still working on a layout that does not mention them yet.

Add an opt-in `DefineUnused` setting to the variable collection that makes every added variable reach the core and the dictionary, whatever its value kind. It must be off by default, so that existing programs behave as today, and it must survive clearing the collection.

Both typed `DefineElement` overrides work the same way today. They call `m_LL.Core.LlPrintIsVariableUsed(name)`, store the answer in `result`, and do their work only if it is true. That work has two parts: the name goes to `m_LL.Dictionary.Fields.AddComplex`, and the value goes to the core through `LlDefineVariableExt` or, for an `IntPtr` value, through `LlDefineVariableExtHandle`. If the answer is false, the method simply ends. The comment in the string override says so openly: unused variables are skipped silently.

As a default this is sensible, because a report that uses three variables out of two hundred does not pay for the other ones. The gap is that the rule is absolute. A program that wants a variable to be known before any layout refers to it cannot get it into the core through this collection. That leads to a circle, since a person editing a layout can probably only pick variables that have been defined, and a variable is only defined once the layout uses it.

I want a boolean property on the collection, `DefineUnused`, which is false unless the caller sets it. A per-call parameter would be the other obvious shape, but the decision is made inside protected overrides whose signatures come from the base class. An extra argument would therefore have to travel through the base class and everything that derives from it. Whether unused variables are wanted is also usually a decision about a whole run and not about a single name, so a setting on the collection fits better.

The two overrides contain the same usage test, and a setting checked in only one of them would be a trap: text variables would arrive while handle variables would still vanish. I therefore move the decision into one private method, `MustDefine`, which both overrides call. It returns `m_DefineUnused || m_LL.Core.LlPrintIsVariableUsed(name)`. The handle override has no documentation at the moment, so I give it a summary that states the same rule.

The order of the operands matters. With the setting on, the answer of the core cannot change the outcome, so `MustDefine` does not ask for it. This saves one call per variable, and it also means that the setting does not depend on what `LlPrintIsVariableUsed` answers at a moment when no print job is running. With the setting off, the core is asked exactly once per variable, as it is now.

Take a variable `Customer` with the value `Smith` and a layout that does not mention it. Under the present lines `result` is false, so neither `AddComplex` nor `LlDefineVariableExt` is called. With the new lines and `DefineUnused` left at false, `MustDefine` returns false and the outcome is the same. With `DefineUnused` set to true, `MustDefine` returns true, so `Customer` is registered in the dictionary and `LlDefineVariableExt` receives `Customer`, `Smith` and the field type. If the layout does use `Customer`, both calls happen whatever the setting is.

`Clear` needs a decision as well. It resets the variable definitions in the core and then clears the local values. `ListLabel` itself calls `Variables.Clear()`, so a setting that fell back to false there would be lost at a point the caller may not expect. `DefineUnused` describes how the collection should behave and is not part of its content, so it stays as it is. No code in `Clear` has to change for this, but I state it in the summary so that nobody has to guess.

Another edge case is switching the setting on after some variables have already been skipped. I do not try to define them at that moment. The setter would need the field type of each earlier value, and I would have to check whether the base class keeps it. A property setter that sends a batch of definitions to the core would also be surprising. The documentation of the property therefore says that it applies to variables added from then on, and a caller who changes it late has to add the earlier variables again.

The setting also separates two ideas that went together until now, being defined and being in use. `Variable.IsUsed` asks the core about the layout and should keep doing exactly that, because its callers want to know about the layout. Its return text speaks of a variable that is "defined and in use", which could suggest that defining is enough. I add a remark there saying that a variable can be defined without being in use and that `DefineUnused` is not considered.

Tests should pin down the default first: on a new collection `DefineUnused` is false, and a variable that the layout does not use reaches neither the dictionary nor the core. With the setting on, the same variable should arrive in both, once with a string value and once with an `IntPtr` value, since these take different core calls. A further test should set the property, call `Clear`, and check that it is still true and still effective for the next variable. The last one should check that `IsUsed` on a variable created by the collection still follows the layout while the setting is on.

@@ -9,6 +9,24 @@
     /// </summary>
     public class VariableCollection : ElementBaseCollection
     {
+        private bool m_DefineUnused;
+
+        /// <summary>
+        /// Gets or sets whether variables are defined even if the layout does not use them.
+        /// </summary>
+        /// <remarks>
+        /// The default is 'false': a variable the layout does not use is skipped. Set this to
+        /// 'true' to make all variables known to the core and the dictionary, for example to
+        /// offer them for a layout which does not refer to them yet.
+        /// The setting applies to variables added from then on. Variables which have been
+        /// skipped before have to be added again.
+        /// </remarks>
+        public bool DefineUnused
+        {
+            get { return m_DefineUnused; }
+            set { m_DefineUnused = value; }
+        }
+
         /// <summary>
         /// Initializes the variable collection by the given ListLabe object.
         /// </summary>
@@ -28,7 +46,8 @@
         }
 
         /// <summary>
-        /// Removes all variables from the collection.
+        /// Removes all variables from the collection. The setting of <see cref="DefineUnused"/>
+        /// is kept.
         /// </summary>
         public override void Clear()
         {
@@ -55,22 +74,37 @@
         /// <param name="fieldType"></param>
         protected override void DefineElement(string name, string value, LlFieldType fieldType)
         {
-            // Only variables the layout uses are passed to the core and registered in the
-            // dictionary; unused ones are skipped silently.
-            Boolean result = m_LL.Core.LlPrintIsVariableUsed(name);
-
-            if (result)
+            // Variables which are passed to the core are registered in the dictionary as well;
+            // all others are skipped silently.
+            if (MustDefine(name))
             {
                 m_LL.Dictionary.Fields.AddComplex(name);
                 m_LL.Core.LlDefineVariableExt(name, value, fieldType);
             }
         }
 
+        /// <summary>
+        /// Decides whether the variable with the given name has to be passed to the core.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Returns 'true' if the layout uses the variable or if unused variables are
+        /// wanted, too.</returns>
+        private bool MustDefine(string name)
+        {
+            // The core is not asked if its answer would not matter.
+            return m_DefineUnused || m_LL.Core.LlPrintIsVariableUsed(name);
+        }
+
+        /// <summary>
+        /// Defines an previously created variable element by the given name, handle and type.
+        /// Unused variables are skipped unless <see cref="DefineUnused"/> is set.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="fieldType"></param>
         protected override void DefineElement(string name, IntPtr value, LlFieldType fieldType)
         {
-            Boolean result = m_LL.Core.LlPrintIsVariableUsed(name);
-
-            if (result)
+            if (MustDefine(name))
             {
                 m_LL.Dictionary.Fields.AddComplex(name);
                 m_LL.Core.LlDefineVariableExtHandle(name, value, fieldType);
@@ -146,6 +180,10 @@
         /// Tests if the current variable is in use (defined in the report layout).
         /// </summary>
         /// <returns>Returns 'true' if the variable is defined and in use, 'false' if not.</returns>
+        /// <remarks>
+        /// The setting of <see cref="VariableCollection.DefineUnused"/> is not considered: a
+        /// variable can be defined without being in use.
+        /// </remarks>
         public override bool IsUsed()
         {
             return m_LL.Core.LlPrintIsVariableUsed(m_Name);
